Rewarded-video requests on this path can end without the caller ever hearing back. A request made before the ads manager is set up is ignored. A second request made while the "waiting for ad" page is up is dropped. A request still pending when a new one starts is discarded, and a pending wait cut short by the object going away is lost. Screens like the sign-in and level-clear rewards depend on that answer to unlock or close. Every rewarded request should get exactly one true or false answer, whatever the timing. A callback that starts a new request should not wipe that new request out.

Today a rewarded request comes in through the static ShowRewardedAd and then moves to _ShowRewardedAd. From there it either shows a loaded video at once or starts WaittingAdUpdate, which polls until a video loads or the time runs out. The single field rewardedAdFinish holds the caller's callback until SdkCallback answers it. That design has several exits where the caller gets nothing at all. The screens that call ThirdPartMgr.ShowRewardedAd, such as the fail, level-clear, UFO bonus and sign-in screens, wait on that one callback to move on. On iPhone that call lands here.

The first silent exit is before Init. The static method wraps everything in a g_Instance null check, and its own comment admits the callback is never invoked there. The instance method's not-initialized path does report false. I want the static path to match: answer false and return. Because Unity treats a destroyed component as null in that comparison, this also covers a destroyed instance.

The second silent exit is the waiting page. If UIWaitAd.isWaitLoadingAd is true, _ShowRewardedAd logs and returns without touching onRewardAdBack. Take WaitingUITime of 3. The loop runs until time reaches 3 plus 2, so about five seconds. A second tap two seconds in simply vanishes. I want that request answered false right away. It must not start a second wait, because two coroutines polling the same isRewardedAdLoaded would both call ShowRewardedVideo once a video loads.

The check also relies only on a flag owned by the page. If the page can be closed while the coroutine keeps polling, the guard stops protecting anything. That is probably possible with the hide-and-show-text behaviour, though it still has to be checked. So I keep the page flag and add a flag of this component's own. WaittingAdUpdate sets it on entry, together with a field holding the caller it is waiting for. It clears both as soon as the loop ends, before it answers false or hands the callback to rewardedAdFinish. A request arriving during the wait is then refused if either flag is set.

The third silent exit is the line that sets rewardedAdFinish to null at the start of every request. Its comment says this keeps a late SDK event away from an old callback. In practice it means an earlier caller whose video never produced a reward, close or play-failed event is dropped without a word. That caller is superseded, so telling it false is the honest answer. I considered the opposite: refusing new requests while one is pending. Without a reliable way to expire a stuck request, though, one missing SDK event would block rewarded ads for the rest of the session. Answering the old request and letting the new one go ahead keeps today's "the newest request wins" behaviour while closing the gap. A late event from the old video can still reach the new callback, as it can now. The SDK events carry nothing that tells playbacks apart, so I leave that alone.

The fourth problem is an ordering bug in the immediate path. _ShowRewardedAd calls ShowRewardedVideo first and only then stores onRewardAdBack. WaittingAdUpdate does it the other way round, and its comment explains why: the event that follows must find the callback. If the SDK raises RewardedVideoPlayFailed synchronously inside ShowRewardedVideo, the immediate path finds rewardedAdFinish null and the caller is never answered. I swap the two lines so both paths store the callback before showing.

The fifth problem is reentrancy in SdkCallback. Each result branch calls rewardedAdFinish and only afterwards sets it to null. Suppose a reward callback starts another rewarded request and a video happens to be loaded. _ShowRewardedAd first sets rewardedAdFinish to null, then stores the new callback. Control returns to the reward branch, which raises PlayVideoComplete and then nulls the field, wiping the new request. The new caller never hears back.

The cure is one small helper that takes the callback, clears the field and only then invokes it. It returns whether a callback was pending. Then the play-failed, reward and closed branches all collapse to one call each. The reward branch raises PlayVideoComplete only when the helper reports a pending callback, which keeps the present rule that the event fires only for a pending request. The callback still runs before PlayVideoComplete, as it does now. The superseding step in _ShowRewardedAd uses the same helper. The summary on SdkCallback has to change from "nulls after invoking" to "clears before invoking", and the comment on rewardedAdFinish should mention the helper.

The sixth exit is the coroutine being stopped from outside. Deactivating or destroying the GameObject ends WaittingAdUpdate at its current yield, and the callback it holds is lost. I add OnDisable and answer the held caller false there when a wait is in progress. Disabling only the component does not stop coroutines in Unity, so OnDisable would answer while the loop keeps running and might later answer again. To prevent that double answer, OnDisable calls StopAllCoroutines first. This component starts no coroutine other than WaittingAdUpdate, so nothing else is affected. I also add OnDestroy, which answers any pending rewardedAdFinish false. The video result can no longer arrive in a useful way once this object is gone.

In OnDisable I deliberately do not hide the waiting page. During application quit the page manager may already be torn down, and calling into it there risks an exception in shutdown. A page left up after a disabled manager is a separate concern.

Some things stay as they are. The banner and interstitial paths are untouched, and the isNeedAds property still returns false. The ThirdPartEventTool and ThirdPartMgr routing do not change. Three worked cases show the difference.

First case: the first rewarded request arrives before Init. Today it produces no callback. Afterwards the callback receives false once. Second case: a request arrives while the waiting page is up at second two of a five-second wait. Today its callback never runs. Afterwards it receives false immediately, and the original request still gets its own answer when the wait ends. A third case covers reentrancy. A reward callback that requests another ad while one is loaded keeps its new callback pending. Today the old reward branch nulls it.

A test should pin down several things. Every path calls the callback exactly once. The immediate path stores the callback before showing, so a synchronous play-failed answers false. A reward followed by a close still yields a single true. Two requests in a row answer the first false and leave the second pending. Deactivating the object mid-wait answers false once, and no video is shown afterwards.

One edge remains worth noting. A superseded callback that itself starts a new request from inside its false answer would nest into _ShowRewardedAd. The helper clears the field first, so the nested request's state is not clobbered by the clearing itself. The outer request then continues and replaces it, which matches "newest wins". Null callbacks stay harmless throughout, because every invocation uses the null-conditional form or the helper's null check.

@@ -36,6 +36,15 @@
     /// Pending interstitial close callback, invoked and cleared by DoIntersititialAdBack.
     /// </summary>
     private Action m_OnInterstitialAdClose = null;
+    /// <summary>
+    /// True while WaittingAdUpdate is polling for a rewarded video; a request arriving then is
+    /// answered false instead of starting a second wait.
+    /// </summary>
+    private bool m_IsWaitingRewardedAd = false;
+    /// <summary>
+    /// Caller of the wait in progress, kept so OnDisable can answer it if the wait is cut short.
+    /// </summary>
+    private Action<bool> m_WaitingRewardedCb = null;
     
 
     /// <summary>
@@ -91,14 +100,18 @@
     /// </summary>
     public static void ShowRewardedAd(Action<bool> onRewardAdBack = null)
     {
-        // Before Init the callback is never invoked, unlike the not-initialized path in
-        // _ShowRewardedAd, which reports false.
-        if (g_Instance != null)
-        {
-            LogWarp.LogError("ThirdPartAds ShowRewardedAd ShowRewardedAd");
-            Debug.Log("ThirdPartAds ShowRewardedAd 2");
-            g_Instance._ShowRewardedAd(onRewardAdBack);
-        }
+        // Before Init there is no SDK to ask, so the caller is told false at once, matching the
+        // not-initialized path in _ShowRewardedAd.
+        if (g_Instance == null)
+        {
+            LogWarp.LogError("ThirdPartAds ShowRewardedAd 广告管理未初始化");
+            onRewardAdBack?.Invoke(false);
+            return;
+        }
+
+        LogWarp.LogError("ThirdPartAds ShowRewardedAd ShowRewardedAd");
+        Debug.Log("ThirdPartAds ShowRewardedAd 2");
+        g_Instance._ShowRewardedAd(onRewardAdBack);
     }
 
 
@@ -193,25 +206,28 @@
             return;
         }
         Utils.DebugLogger.GetInstance().Log("UIWaitAd.isWaitLoadingAd: " + UIWaitAd.isWaitLoadingAd.ToString());
-        // While the waiting page is up, a second request returns without calling back, so its
-        // onRewardAdBack is dropped.
-        if (UIWaitAd.isWaitLoadingAd)
+        // While a wait for a video is in progress, a second request is answered false at once
+        // instead of being dropped or starting a second wait.
+        if (UIWaitAd.isWaitLoadingAd || m_IsWaitingRewardedAd)
         {
             LogWarp.LogError("ThirdPartAds _ShowRewardedAd [广告等待界面显示中]");
             Utils.DebugLogger.GetInstance().Log("[广告等待界面显示中]");
+            onRewardAdBack?.Invoke(false);
             return;
         }
-        // Clears a callback left from an earlier request so a late SDK event cannot reach it.
-        rewardedAdFinish = null;
+        // A callback left from an earlier request that never got a result is answered false
+        // before the new request takes its place, so no caller is left waiting.
+        FinishRewardedAd(false);
 
         if (m_miniSdk.isRewardedAdLoaded)
         {
             Utils.DebugLogger.GetInstance().Log("11111111111111");
             LogWarp.LogError("ThirdPartAds _ShowRewardedAd isRewardedAdLoaded");
+            // Stored before showing, as WaittingAdUpdate does, so an event raised while
+            // ShowRewardedVideo runs still finds it; SdkCallback later hands it true on a reward
+            // event or false on close or play failure, then clears it.
+            rewardedAdFinish = onRewardAdBack;
             m_miniSdk.ShowRewardedVideo();
-            // SdkCallback later hands this true on a reward event or false on close or play
-            // failure, then clears it.
-            rewardedAdFinish = onRewardAdBack;
         }
         else
         {
@@ -226,6 +242,8 @@
     /// </summary>
     System.Collections.IEnumerator WaittingAdUpdate(Action<bool> cb)
     {
+        m_IsWaitingRewardedAd = true;
+        m_WaitingRewardedCb = cb;
         PageMgr.ShowPage<UIWaitAd>();
         Utils.DebugLogger.GetInstance().Log("[广告等待界面Open]");
         LogWarp.LogError("ThirdPartAds WaittingAdUpdate [广告等待界面Open]");
@@ -248,6 +266,11 @@
             yield return null;
         }
 
+        // The wait is over; the request is handed on below, so OnDisable has nothing left to
+        // answer.
+        m_IsWaitingRewardedAd = false;
+        m_WaitingRewardedCb = null;
+
         if (!isAdLoaded)
         {
             // On timeout the page is told to hide and show its text, and the caller gets false.
@@ -267,8 +290,33 @@
     }
 
     /// <summary>
-    /// Handles every SDK event; each rewarded-result case nulls rewardedAdFinish after invoking it,
-    /// so a request is answered at most once.
+    /// Deactivating or destroying this object would stop WaittingAdUpdate mid-wait; the wait is
+    /// stopped here on purpose and the caller it held is answered false exactly once.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_IsWaitingRewardedAd)
+        {
+            LogWarp.LogError("ThirdPartAds OnDisable [广告等待中断]");
+            StopAllCoroutines();
+            Action<bool> cb = m_WaitingRewardedCb;
+            m_IsWaitingRewardedAd = false;
+            m_WaitingRewardedCb = null;
+            cb?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Once this object is gone no result can be delivered, so a pending caller is told false.
+    /// </summary>
+    void OnDestroy()
+    {
+        FinishRewardedAd(false);
+    }
+
+    /// <summary>
+    /// Handles every SDK event; each rewarded-result case goes through FinishRewardedAd, which
+    /// clears rewardedAdFinish before invoking it, so a request is answered at most once.
     /// </summary>
     void SdkCallback(MiniSdk.SdkEventType sdkEventType)
     {
@@ -330,22 +378,16 @@
                 // Requests a new video before reporting false to any pending callback.
                 m_miniSdk.RequestRewardedVideo();
                 // The waiting caller is told the video did not play.
-                if (rewardedAdFinish != null)
-                {
-                    rewardedAdFinish(false);
-                    rewardedAdFinish = null;
-                }
+                FinishRewardedAd(false);
                 break;
             case MiniSdk.SdkEventType.RewardedVideoReward:
             // Both reward event kinds share this branch; PlayVideoComplete is raised only when a
-            // callback is pending.
+            // callback is pending, after that callback has run.
             case MiniSdk.SdkEventType.RewardedVideoReceivedReward:
                 Utils.DebugLogger.GetInstance().Log("[广告] RewardedVideoReceivedReward");
-                if (rewardedAdFinish != null)
+                if (FinishRewardedAd(true))
                 {
-                    rewardedAdFinish(true);
                     GameEvents.uiEvent.PlayVideoComplete();
-                    rewardedAdFinish = null;
                 }
                 break;
             case MiniSdk.SdkEventType.RewardedVideoClosed:
@@ -353,11 +395,7 @@
                 // nothing, so a watched video stays reported as true.
                 m_miniSdk.RequestRewardedVideo();
                 Utils.DebugLogger.GetInstance().Log("[广告] RewardedVideoClosed");
-                if (rewardedAdFinish != null)
-                {
-                    rewardedAdFinish(false);
-                    rewardedAdFinish = null;
-                }
+                FinishRewardedAd(false);
                 break;
             case MiniSdk.SdkEventType.InterstitialShown:
 
@@ -385,9 +423,26 @@
 
     /// <summary>
     /// Single pending rewarded-result callback shared by _ShowRewardedAd, WaittingAdUpdate and
-    /// SdkCallback.
+    /// SdkCallback; it is answered only through FinishRewardedAd.
     /// </summary>
     Action<bool> rewardedAdFinish;
+
+    /// <summary>
+    /// Answers the pending rewarded request, if any, and returns whether there was one. The field
+    /// is cleared before the callback runs, so a callback that starts a new request keeps it.
+    /// </summary>
+    private bool FinishRewardedAd(bool rewarded)
+    {
+        Action<bool> cb = rewardedAdFinish;
+        if (cb == null)
+        {
+            return false;
+        }
+
+        rewardedAdFinish = null;
+        cb(rewarded);
+        return true;
+    }
 }
 
 /// <summary>
